Crafting finds the table in front of the robot with its own four-way switch instead of the offset table that stepping and interaction use. Each case checks only the edge it moves toward. When the robot faces into a neighbouring line that is shorter than its own, the crafting coroutine indexes past that line's end and throws instead of simply doing nothing.

Stepping, crafting and interaction should all find the neighbouring cell in one shared way, with the full bounds check that boards with lines of different lengths need. The cell each facing points at must not change.

Three coroutines in this class need the cell next to a robot. MoverPersonajeCorrutina uses the requested direction. InteractuarPersonajeCorrutina and CrearObjetoCorrutina use the robot's direccionRotaciones. The first two look the direction up in the static desplazamientos table, add yOffset to indiceLinea and xOffset to indiceCasilla, and call VerificarLimites before touching controladorTablero.llinea. The lookup, the two additions and the bounds check are copied almost word for word between them. Interaction even checks cAnterior.gContenido for null a second time after already doing so.

Crafting does not share that path. It has its own switch on direccionRotaciones with an offset local and one case per facing, and each case tests a single bound. Arriba compares the new cell index with the robot's own line length. Abajo only tests for a negative cell index. Izquierda only tests for a negative line index, and Derecha only tests the line index against llinea.Count. After the switch it indexes llinea[indiceLineaMesa].lCasillas[indiceCasillaMesa] directly.

The weak cases are Izquierda and Derecha. They move to another line but keep the robot's cell index, and nothing checks that index against the other line's lCasillas.Count. VerificarLimites deliberately checks each line against its own count, because lines may differ in length. The crafting switch ignores that.

A concrete case: line 0 holds five cells and line 1 holds three. A robot at indiceLinea 0, indiceCasilla 4, facing Derecha, runs a Crear instruction. The switch gives indiceLineaMesa 1 and indiceCasillaMesa 4. The only test is 1 >= 2, which is false, so it goes on to read lCasillas[4] of a three-element list and throws. The turn runner starts this coroutine with StartCoroutine and yields on it, so the exception probably stops that turn rather than just skipping the craft. With the same board and facing, interaction calls VerificarLimites(1, 4), gets false and ends quietly. Stepping in that direction behaves the same way. Only crafting breaks.

Apart from bounds, the switch repeats a mapping that already lives in desplazamientos. I check the values against each other. Arriba is (1, 0), so xOffset 1 goes to the cell index, matching the switch's indiceCasilla + 1. Abajo is (-1, 0), matching indiceCasilla - 1. Izquierda is (0, -1) and Derecha is (0, 1), matching indiceLinea - 1 and indiceLinea + 1. The two copies agree today, but nothing keeps them in step.

The fix I want is one method that every caller uses to resolve "the cell one step from this object in this direction". It looks the direction up in desplazamientos, applies the offsets, and asks VerificarLimites. It returns null when either step fails, and otherwise returns the cell. The target indices go out through out parameters, because stepping needs them to update objMove.indiceLinea and indiceCasilla after the walk. When it returns null, the out values stay at the object's current position, so nobody reads uninitialised values. A thin second method resolves the cell a robot faces from its direccionRotaciones. Crafting and interaction both want exactly that and don't need the indices.

I considered a smaller fix: keep the switch and add an lCasillas.Count test to the two line-changing cases. That closes the crash but leaves two hand-written copies of the facing-to-offset mapping and three copies of the bounds logic. The next person to change what a facing means would have to find all of them. VerificarLimites already states the ragged-board rule correctly, and desplazamientos already states the mapping, so reusing both is the more honest repair.

Stepping then asks for the neighbour in the requested direction with out int nuevoIndiceLinea and out int nuevoIndiceCasilla, and ends on null. The rest of that coroutine keeps reading those two names unchanged: the occupied-cell branch, the gContenido comparison after an action, and the final index update. The order of checks is the same. ComprobarObjeto runs first, then the robot's own cell must be occupied, then direction, then bounds. Interaction gets the faced cell from the shared method and loses the duplicated gContenido null check, which could never fire because the same condition was tested a few lines earlier.

Crafting keeps one visible quirk: for a facing without an offset it prints "Dirección no válida" before stopping. RotDer and RotIzq are the only such values, and a robot's direccionRotaciones is probably never one of them, but I keep the message. A ContainsKey test on desplazamientos gives that case its print. A null from the shared method then covers only the off-board case, which stopped silently before and still does. Crafting also read the robot's own cell into cAnterior just to overwrite it with the table cell. That read goes away, and the table cell gets its own name, cMesa, so the following lines say what they hold. The empty-cell rule stays: if the faced cell has no occupant, nothing animates and the coroutine ends.

For a normal case, take a robot at line 1, cell 2 on a board of five-cell lines, facing Arriba. Today the switch yields line 1, cell 3, and 3 >= 5 is false, so it proceeds. After the change, desplazamientos gives (1, 0), so the target is line 1, cell 3, VerificarLimites(1, 3) holds, and the same cell comes back. The same robot facing Abajo from cell 0 stops in both versions: the switch sees -1 < 0, and VerificarLimites rejects -1. On the ragged board above, facing Derecha from cell 4 now returns null and the craft ends without animation instead of throwing.

Callers see no difference except that crash becoming a quiet no-op. The coroutines keep their signatures. VerificarLimites is unchanged and the tablero controller still calls it as before. desplazamientos stays private and static. The new methods are public, so other controllers could ask for a neighbour cell the same way, but nothing existing depends on that. The class header comment gets a sentence saying all three actions share this resolution. I also add a summary to desplazamientos naming which offset moves which index, since it is now the single source of that mapping.

For tests, the most valuable check is a ragged board. Two lines of different lengths, a robot at the end of the longer line facing the shorter one, and Crear, Interactuar and a move in that direction all ending without an exception. The craft should also leave the robot's inventory untouched. A second set should confirm that each of the four facings still resolves to the same cell as before, for crafting and for interaction, on a rectangular board, including occupied tables being found. A third case should confirm that a blocked move off the board leaves indiceLinea and indiceCasilla as they were, since the out values are only meaningful when a cell is returned.

@@ -7,7 +7,8 @@
  * crafting chains DOTween tweens on the shared animacionActual sequence, which
  * GestorAnimacionActual replaces before each new batch. Stepping, crafting and interaction first
  * require ComprobarObjeto to accept the actor as a Rotobs, while turning tests materiales.tipo
- * instead.
+ * instead. All three find the neighbouring cell the same way, through desplazamientos and
+ * VerificarLimites, so a facing always points at the same cell whichever action uses it.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,11 @@
         }
         animacionActual = DOTween.Sequence();
     }
+    /// <summary>
+    /// Single table of one-step offsets for the four facings: xOffset moves along a line's cells
+    /// (indiceCasilla) and yOffset moves between lines (indiceLinea). Stepping, crafting and
+    /// interaction all resolve the next cell through ObtenerCasillaVecina, which reads this table.
+    /// </summary>
     private static readonly Dictionary<DireccionMovimiento, (int xOffset, int yOffset)> desplazamientos = new Dictionary<DireccionMovimiento, (int xOffset, int yOffset)>
     {
         { DireccionMovimiento.Izquierda, (0, -1) },
@@ -160,6 +166,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the cell one step from obj in the given direction, or null when the direction has no
+    /// offset in desplazamientos (RotDer, RotIzq) or the step leaves the board. The bounds come from
+    /// VerificarLimites, so on boards whose lines differ in length the target line's own length
+    /// decides. The out indices receive the target position only when a cell is returned; otherwise
+    /// they keep the object's current position.
+    /// </summary>
+    public ControladorCasilla ObtenerCasillaVecina(ControladorObjetos obj, DireccionMovimiento direccion, out int indiceLinea, out int indiceCasilla){
+        indiceLinea=obj.indiceLinea;
+        indiceCasilla=obj.indiceCasilla;
+        if(!desplazamientos.TryGetValue(direccion, out var desplazamiento)){
+            return null;
+        }
+        int nuevoIndiceLinea=obj.indiceLinea+desplazamiento.yOffset;
+        int nuevoIndiceCasilla=obj.indiceCasilla+desplazamiento.xOffset;
+        if(!VerificarLimites(nuevoIndiceLinea,nuevoIndiceCasilla)){
+            return null;
+        }
+        indiceLinea=nuevoIndiceLinea;
+        indiceCasilla=nuevoIndiceCasilla;
+        return controladorTablero.llinea[nuevoIndiceLinea].lCasillas[nuevoIndiceCasilla];
+    }
+    /// <summary>
+    /// The cell a robot faces, taken from its direccionRotaciones; null when that facing leaves the
+    /// board or has no offset.
+    /// </summary>
+    public ControladorCasilla ObtenerCasillaEnfrente(ControladorObjetos obj, ControladorRobots robot){
+        return ObtenerCasillaVecina(obj, robot.direccionRotaciones, out _, out _);
+    }
+
     #endregion/METODOS_BASICOS
 
 
@@ -205,20 +241,12 @@
         if(cAnterior.gContenido == null){
             yield break;
         }
-        // Asigna los valores de movimiento dependiendo de la direccion que se le pasa como parametro
-        if(!desplazamientos.TryGetValue(direccion, out var desplazamiento)){        
-            //comprueba la direccion en el diccionario de desplazamiento, desplazamiento es una variable temporal                                         
-            yield break;
-        }
-        
-        int nuevoIndiceLinea=objMove.indiceLinea+desplazamiento.yOffset;
-        int nuevoIndiceCasilla=objMove.indiceCasilla+desplazamiento.xOffset;
-
-        // Verificar limites
-        if(!VerificarLimites(nuevoIndiceLinea,nuevoIndiceCasilla)){
-            yield break;
-        }
-        ControladorCasilla cPosterior=controladorTablero.llinea[nuevoIndiceLinea].lCasillas[nuevoIndiceCasilla];
+        // The step's target comes from ObtenerCasillaVecina, which stops for directions without an
+        // offset and for targets outside the board.
+        ControladorCasilla cPosterior=ObtenerCasillaVecina(objMove,direccion,out int nuevoIndiceLinea,out int nuevoIndiceCasilla);
+        if(cPosterior==null){
+            yield break;
+        }
 
         // This method never enters an occupied cell itself; the type action decides, and the
         // indices advance only if the target cell afterwards holds this robot.
@@ -306,73 +334,22 @@
             yield break;
         }
 
-        // aca calcula la direccion de la mesa y en donde esta situada en X y en Y
-        int offset=0; // seggun las direcciones asigna el calculo que se le suma a la direccion de imesa en el X y en el Y
-        int indiceCasillaMesa;
-        int indiceLineaMesa;
-        // Holds the robot's own cell only until the table cell in front of it is known, when it is
-        // reassigned.
-        ControladorCasilla cAnterior= controladorTablero.llinea[objActual.indiceLinea].lCasillas[objActual.indiceCasilla]; //traer las casilla de la instruccion
-        // Facing maps to the same offsets as desplazamientos: Arriba and Abajo change the cell
-        // index, Izquierda and Derecha the line index. Each case tests only the bound on the side
-        // it moves toward; e.g. facing Abajo from cell 0 gives -1 and stops.
-        switch (controladorRobots.direccionRotaciones) // seteo de las direcciones en el Y y el X. 
-            {
-                case ControladorMovimiento.DireccionMovimiento.Arriba: // si el robot se mueve hacia arriba:
-                    offset=1;
-                    indiceCasillaMesa = objActual.indiceCasilla + offset;
-                    indiceLineaMesa = objActual.indiceLinea;
-
-
-                    if (indiceCasillaMesa >= controladorTablero.llinea[objActual.indiceLinea].lCasillas.Count )
-                    {
-                        yield break;
-
-                    }
-                    break; 
-                case ControladorMovimiento.DireccionMovimiento.Izquierda:
-                    offset=-1;
-                    indiceCasillaMesa = objActual.indiceCasilla;
-                    indiceLineaMesa = objActual.indiceLinea + offset;
-
-                    if (indiceLineaMesa < 0 )
-                    {
-                        yield break;
-
-                    }
-                    break;  
-                case ControladorMovimiento.DireccionMovimiento.Derecha:
-                    offset=1;
-                    indiceCasillaMesa = objActual.indiceCasilla;
-                    indiceLineaMesa = objActual.indiceLinea + offset;
-
-                    if (indiceLineaMesa >= controladorTablero.llinea.Count )
-                    {
-                        yield break;
-
-                    }
-                    break;
-                case ControladorMovimiento.DireccionMovimiento.Abajo:
-                    offset=-1;
-                    indiceCasillaMesa = objActual.indiceCasilla + offset;
-                    indiceLineaMesa = objActual.indiceLinea;
-
-                    if (indiceCasillaMesa < 0 )
-                    {
-                        yield break;
-                    }
-                    break;
-                default:
-                    print("Dirección no válida");
-                    yield break;
-                
-            }
+        // The table is looked for in the cell the robot faces, resolved like a step in that
+        // direction; a facing off the board, or into a line too short to hold that cell, ends the
+        // coroutine without any animation.
+        if(!desplazamientos.ContainsKey(controladorRobots.direccionRotaciones)){
+            print("Dirección no válida");
+            yield break;
+        }
+        ControladorCasilla cMesa=ObtenerCasillaEnfrente(objActual,controladorRobots);
+        if(cMesa==null){
+            yield break;
+        }
         print("En crear 2");
         // If the faced cell is empty, the coroutine ends without any animation.
-        cAnterior=controladorTablero.llinea[indiceLineaMesa].lCasillas[indiceCasillaMesa];
-        if (cAnterior.gContenido!=null){
+        if (cMesa.gContenido!=null){
             print("Si habia un objeto en la casilla siguiente");
-            ControladorObjetos controladorObjMesa=cAnterior.gContenido.GetComponent<ControladorObjetos>();
+            ControladorObjetos controladorObjMesa=cMesa.gContenido.GetComponent<ControladorObjetos>();
             // Any occupant other than a Mesas is rejected.
             if(controladorObjMesa.materiales.tipos==Materiales.Tipos.Mesas){
                 ControladorInventario inventarioRobot = controladorRobots.GetComponent<ControladorInventario>();
@@ -569,21 +546,10 @@
         if(cAnterior.gContenido == null){
             yield break;
         }
-        // Asigna los valores de movimiento dependiendo de la direccion que se le pasa como parametro
-        
-        if(!desplazamientos.TryGetValue(controladorRobots.direccionRotaciones, out var desplazamiento)){        //comprueba la direccion en el diccionario de desplazamiento, desplazamiento es una variable temporal                                         
-            yield break;
-        }
-        
-        int nuevoIndiceLinea=objActual.indiceLinea+desplazamiento.yOffset;
-        int nuevoIndiceCasilla=objActual.indiceCasilla+desplazamiento.xOffset;
-
-        // Verificar limites
-        if(!VerificarLimites(nuevoIndiceLinea,nuevoIndiceCasilla)){
-            yield break;
-        }
-        ControladorCasilla cPosterior=controladorTablero.llinea[nuevoIndiceLinea].lCasillas[nuevoIndiceCasilla];
-        if(cAnterior.gContenido==null){
+        // The faced cell comes from ObtenerCasillaEnfrente; a facing that leaves the board ends
+        // here before any handler runs.
+        ControladorCasilla cPosterior=ObtenerCasillaEnfrente(objActual,controladorRobots);
+        if(cPosterior==null){
             yield break;
         }
         // Handlers receive the robot, the faced cell and the recipe; the faced cell is passed even
